In the person management form, deleting an own record and deleting a customer, supplier or agent each run their own copy of the same sequence. The new and edit actions also repeat how they read the clicked menu item and compose the creation ID, so a correction can easily miss a copy. In addition, the action that sets the standard own record runs even when the deletion failed or broke off before it began. Each sequence should exist only once, and that action should run only after the standard record was really deleted. Prompts, rights checks and creation IDs stay as they are.

The delete command has two branches that end in almost the same code. Both take InsideDbUpdateLock, name the data set in InsideDbUpdate, suspend painting, call DeleteRows, clear the selection and the window history on success, report the result, invoke the cleanup delegate, and restore everything in a finally block. Only the grid, the data set key and the handling of the standard own record differ. A correction to that sequence has to be made twice, and only a comment in the foreign branch reminds anyone of the other place.

The own-record branch also has a real flaw. It initialises oldSelected and selected to -1, fills them during the try block, and compares them in finally. That comparison never looks at whether anything was deleted. So CmdSetEigenAsStandard_Execute can run when no record is gone, although its purpose here is to react to the standard record disappearing.

Take an own row with key 3 while the EigeneEntityID setting also reads 3, and let DeleteRows return false. Today oldSelected is 3, selected becomes 3 after the failure is reported, the two match, and the action runs. With the new condition the deleted flag is false, so standardDeleted stays false and the action does not run. If DeleteRows returns true with the same numbers, the action runs both before and after, which is the wanted case.

The second faulty case comes from the starting values. If reading the primary key of the current row throws, neither variable has been assigned. Then -1 equals -1, and the action runs in the finally block while the exception is still on its way out. In the new form, standardDeleted starts as false and is assigned only as the last statement of the try block, so any exception leaves it false.

The other combinations keep their outcome. With key 3 and a setting of 5, a successful deletion does not trigger the action in either form. If DeleteRows throws after the key 3 has been read, today's comparison is -1 against 3 and does not match, and the new flag is false as well. I do not want to touch anything beyond the two wrong cases.

I put the whole sequence into one private method, DeleteSelectedPersonen, which takes a bool saying whether own records are meant. The two branches keep what really differs, namely their confirmation, and then call it with true or false. The confirmations ask quite different questions, so forcing them together as well would only produce a method full of conditions.

I considered passing the grid and the data set key as parameters. A bool is the narrower interface, because grid and key belong together and a caller cannot then combine the own grid with the foreign key by mistake. It also makes the one remaining difference, the standard-record check, explicit at the same point. The method picks both values with a conditional expression, which relies on the two main grids having a common declared type. That is probably so, since both already go to the same helper calls, but a build has to confirm it.

The order inside the sequence matters, so I keep it. The key of the current own row is read before DeleteRows, since afterwards that row may no longer be current. The wait cursor ends before InformDeletionResult, and the cleanup delegate comes after the message. In finally, painting resumes first, then InsideDbUpdate is cleared, then the selected detail page is refreshed.

The call to CmdSetEigenAsStandard_Execute moves from inside the finally block to directly after it, still within the lock. Since standardDeleted can only be true when the try block has run to its end, the action gains nothing from being in finally. It still happens after painting is restored and the detail page is refreshed. Reading it outside finally also makes clear that it is not cleanup but a consequence of a successful deletion.

For foreign records the check must not come into play at all. The method reads the current key only when eigen is true, and the condition for standardDeleted starts with eigen, so the setting is not even fetched for customers, suppliers or agents. That matches the foreign branch, which has no such step today. For own records the setting is now read only after a successful deletion, because its value has no use otherwise.

The handlers for new records have a smaller version of the same problem. NewPerson, NewVorgang, NewVorgangWithID, NewKorrespondenz and NewKorrespondenzWithID each repeat the double cast from sender to KryptonContextMenuItem and from its Tag to PluginCall. The explanation of what happens with a wrong sender stands only at the first of them. I move the cast and that explanation into GetPluginCall. I deliberately keep hard casts rather than switching to as, because a wrongly wired handler should still fail with InvalidCastException instead of silently doing nothing. A null Tag still yields null, and the handlers keep their own null checks.

The four edit handlers each call string.Format with CreationIdFormat, the literal "Bearbeiten" and the literal "+", varying only the plugin ID and the last fragment. GetEditCreationId takes those two values and supplies the rest. For EditOffenenPosten the arguments remain the plugin ID, "Bearbeiten", "+" and "Gefiltert" in the same order, so the resulting text is identical. I assume the plugin IDs and fragments are strings, as the fixed fragments are, and the build settles that too.

I leave the rights checks in the handlers. They look alike, but EditVorgang tests a different right through a different class from its neighbours, and folding them together would hide that or change it. The handler signatures also stay, since the plugin-call part of the class calls EditVorgang, EditKorrespondenz, EditKunden and EditOffenenPosten with sender and e, and those calls have to keep working unchanged.

A test should pin down the standard-record rule first: key and setting equal with a successful deletion triggers the action once, while equal values with a failed deletion, or an exception while reading the key, trigger nothing. It should also check that InsideDbUpdate is null again and painting is resumed after an exception, for own and foreign records alike. For the smaller helpers, comparing the creation ID of each edit handler with the directly formatted text is enough, along with one null Tag that opens nothing.

@@ -61,12 +61,24 @@
 
         #region BUTTONS (EDIT & NEW)
 
-        private void NewPerson<TableType>(object sender, EventArgs e) where TableType : AnyTable, new()
+        private PluginCall GetPluginCall(object sender)
         {
             // The cast assumes the event came from a KryptonContextMenuItem whose Tag holds a
             // PluginCall or null. Any other sender or Tag type throws InvalidCastException, while
-            // a null Tag just skips the NewEdit call.
-            PluginCall pluginCall = ((PluginCall)((KryptonContextMenuItem)sender).Tag);
+            // a null Tag is returned as null, which the handlers take as "nothing to open".
+            return (PluginCall)((KryptonContextMenuItem)sender).Tag;
+        }
+
+        private string GetEditCreationId(string companyIdPluginId, string configIdFragment)
+        {
+            // All edit configurations share the "Bearbeiten" part; only the plugin and the
+            // trailing configuration fragment differ.
+            return string.Format(CreationIdFormat, companyIdPluginId, "Bearbeiten", "+", configIdFragment);
+        }
+
+        private void NewPerson<TableType>(object sender, EventArgs e) where TableType : AnyTable, new()
+        {
+            PluginCall pluginCall = GetPluginCall(sender);
 
             if (pluginCall != null)
             {
@@ -89,7 +101,7 @@
                 // The last part of the creation ID depends on the current row: its fixed-choice
                 // Vorgang type ID is turned into a configuration fragment, so rows of different
                 // types open different edit configurations.
-                string theID = string.Format(CreationIdFormat, CompanyID_PluginID_Vorgang, "Bearbeiten", "+", PCHelpers.GetConfigIdFragment_VorgangTyp(DataTableInBindingSourceTools.GetGenericTyp_FixedChoiceID<TVorgangTyp_FixedChoice>(DGVDetailVorgaenge)));
+                string theID = GetEditCreationId(CompanyID_PluginID_Vorgang, PCHelpers.GetConfigIdFragment_VorgangTyp(DataTableInBindingSourceTools.GetGenericTyp_FixedChoiceID<TVorgangTyp_FixedChoice>(DGVDetailVorgaenge)));
 
                 // Edit_NoResult opens the current row, found through the VorgangID column, for
                 // editing.
@@ -101,7 +113,7 @@
         {
             if (GUIHelpers.HasUserRight(StandardScopes.VerkaufRechnung, UserAccessRights.Right.ObjektNeu, true))
             {
-                PluginCall pluginCall = ((PluginCall)((KryptonContextMenuItem)sender).Tag);
+                PluginCall pluginCall = GetPluginCall(sender);
 
                 if (pluginCall != null)
                 {
@@ -116,7 +128,7 @@
         {
             if (GUIHelpers.HasUserRight(StandardScopes.VerkaufRechnung, UserAccessRights.Right.ObjektNeu, true))
             {
-                PluginCall pluginCall = ((PluginCall)((KryptonContextMenuItem)sender).Tag);
+                PluginCall pluginCall = GetPluginCall(sender);
 
                 if (pluginCall != null)
                 {
@@ -134,7 +146,7 @@
             {
                 // Same scheme as EditVorgang: the current row's Korrespondenz type decides the
                 // configuration fragment of the creation ID.
-                string theID = string.Format(CreationIdFormat, CompanyID_PluginID_Korrespondenz, "Bearbeiten", "+", PCHelpers.GetConfigIdFragment_KorrespondenzTyp(DataTableInBindingSourceTools.GetGenericTyp_FixedChoiceID<TKorrespondenzTyp_FixedChoice>(DGVDetailKorrespondenz)));
+                string theID = GetEditCreationId(CompanyID_PluginID_Korrespondenz, PCHelpers.GetConfigIdFragment_KorrespondenzTyp(DataTableInBindingSourceTools.GetGenericTyp_FixedChoiceID<TKorrespondenzTyp_FixedChoice>(DGVDetailKorrespondenz)));
 
                 NewEdit<TKorrespondenz>(DGVDetailKorrespondenz, Col_ColumnName_KorrespondenzID, theID, Wo5MainWindow.CallMode.Edit_NoResult, false);
             }
@@ -144,7 +156,7 @@
         {
             if (GUIHelpers.HasUserRight(StandardScopes.Verwaltung, UserAccessRights.Right.ObjektNeu, true))
             {
-                PluginCall pluginCall = ((PluginCall)((KryptonContextMenuItem)sender).Tag);
+                PluginCall pluginCall = GetPluginCall(sender);
 
                 if (pluginCall != null)
                 {
@@ -157,7 +169,7 @@
         {
             if (GUIHelpers.HasUserRight(StandardScopes.Verwaltung, UserAccessRights.Right.ObjektNeu, true))
             {
-                PluginCall pluginCall = ((PluginCall)((KryptonContextMenuItem)sender).Tag);
+                PluginCall pluginCall = GetPluginCall(sender);
 
                 if (pluginCall != null)
                 {
@@ -174,7 +186,7 @@
             {
                 // The fragment here is the Kunden page name rather than a row type, so every row
                 // of DGVDetailKundenVonV opens with the same configuration.
-                string theID = string.Format(CreationIdFormat, CompanyID_PluginID_PersonDiskret, "Bearbeiten", "+", PageName_Kunden);
+                string theID = GetEditCreationId(CompanyID_PluginID_PersonDiskret, PageName_Kunden);
 
                 NewEdit<TPerson>(DGVDetailKundenVonV, Col_ColumnName_PersonID, theID, Wo5MainWindow.CallMode.Edit_NoResult, false);
             }
@@ -186,7 +198,7 @@
             {
                 // Uses the fixed fragment "Gefiltert"; rows are opened as TVorgang records through
                 // the VorgangID column.
-                string theID = string.Format(CreationIdFormat, CompanyID_PluginID_OffenePostenVerwaltung, "Bearbeiten", "+", "Gefiltert");
+                string theID = GetEditCreationId(CompanyID_PluginID_OffenePostenVerwaltung, "Gefiltert");
 
                 NewEdit<TVorgang>(DGVDetailOffenePosten, Col_ColumnName_VorgangID, theID, Wo5MainWindow.CallMode.Edit_NoResult, false);
             }
@@ -204,9 +216,7 @@
 
         protected override void CmdDelete_Execute(object sender, EventArgs e)
         {
-            bool deleted = false;
-
-            // Own records and foreign records are handled separately. Own records need only the
+            // Own records and foreign records are confirmed separately. Own records need only the
             // simple delete right and have a last-record guard, while foreign records get a
             // stronger warning.
             if (OkNavigatorContent.SelectedPage.Name == PageName_Eigen)
@@ -226,68 +236,7 @@
                     // The default button is Button2 (No), so pressing Enter does not delete.
                     if ((MessageBox.Show(hint, "Bestätigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes))
                     {
-                        // Both start at -1; selected gets its real value only after the try block
-                        // has run through.
-                        int oldSelected = -1, selected = -1;
-
-                        // The lock serialises database updates, and InsideDbUpdate names the data
-                        // set being changed while the delete runs. Painting is suspended so the
-                        // grid does not redraw during the removal.
-                        lock (InsideDbUpdateLock)
-                        {
-                            InsideDbUpdate = DataSetKey_PersonenEigen;
-                            DGVMainPersonenEigen.SuspendPaint();
-
-                            try
-                            {
-                                // The key of the row that was current before the delete, cast to
-                                // int, is kept so it can be compared with the standard own-entity
-                                // setting afterwards.
-                                oldSelected = (int)GetPrimaryKeyOfCurrentRow<TPerson>(DGVMainPersonenEigen).Key;
-
-                                Cursor.Current = Cursors.WaitCursor;
-                                Dictionary<string, List<DataRow>> records = new Dictionary<string, List<DataRow>>();
-
-                                // DeleteRows fills records with the removed rows per key, returns
-                                // a cleanup delegate through the out parameter, and reports
-                                // success in deleted. The delegate is invoked below, after the
-                                // result is reported.
-                                deleted = DataTableTyping.AnyTable.DeleteRows(DataSetKeyToLoaderHelper[DataSetKey_PersonenEigen] as IDataBaseManager, GetDataRowsToProceed(DGVMainPersonenEigen, false), false, records, out DataTableTyping.AnyTable.CleanUpUsedDataSetHandler cleanUpUsedDataSets);
-                                if (deleted)
-                                {
-                                    DGVMainPersonenEigen.ClearSelection();
-                                    // Only on success are the selection cleared and the
-                                    // window-history entries for the removed records dropped, so
-                                    // the history does not point at deleted rows.
-                                    RemoveWindowHistoryEntries(records);
-                                }
-                                // The wait cursor ends before InformDeletionResult runs.
-                                Cursor.Current = Cursors.Default;
-                                InformDeletionResult(deleted);
-                                cleanUpUsedDataSets();
-
-                                // Reads the standard own-entity ID after the delete. Example: if
-                                // the deleted row had key 3 and the setting still reads 3, the
-                                // check in the finally block matches.
-                                selected = (int)SettingsManager.GetSetting(SettingsManager.GlobalSetting.EigeneEntityID);
-                            }
-                            finally
-                            {
-                                // Painting is restored and InsideDbUpdate is cleared even when
-                                // DeleteRows throws. After that, the currently selected detail
-                                // page is refreshed.
-                                DGVMainPersonenEigen.ResumePaint(true);
-                                InsideDbUpdate = null;
-
-                                UpdateOnDemandDetailDataHandler(TriggerTyp.CurrentItemChanged, RefreshData.IfNeeded, OkNavigatorDetail.SelectedPage.Name);
-                                // When the standard own-entity ID equals the key that was current
-                                // before the delete, CmdSetEigenAsStandard_Execute is run.
-                                if (selected == oldSelected)
-                                {
-                                    CmdSetEigenAsStandard_Execute(null, null);
-                                }
-                            }
-                        }
+                        DeleteSelectedPersonen(true);
                     }
                 }
             }
@@ -334,40 +283,69 @@
                             // selected rows and the built warning.
                             if (ConfirmDeletion(DGVMainPersonenFremd, hint, false))
                             {
-                                lock (InsideDbUpdateLock)
-                                {
-                                    InsideDbUpdate = DataSetKey_PersonenFremd;
-                                    DGVMainPersonenFremd.SuspendPaint();
-
-                                    try
-                                    {
-                                        Cursor.Current = Cursors.WaitCursor;
-                                        Dictionary<string, List<DataRow>> records = new Dictionary<string, List<DataRow>>();
-
-                                        // Same sequence as for own records, but against the
-                                        // foreign data set, without the last-record guard and
-                                        // without the standard-entity check.
-                                        deleted = DataTableTyping.AnyTable.DeleteRows(DataSetKeyToLoaderHelper[DataSetKey_PersonenFremd] as IDataBaseManager, GetDataRowsToProceed(DGVMainPersonenFremd, false), false, records, out DataTableTyping.AnyTable.CleanUpUsedDataSetHandler cleanUpUsedDataSets);
-                                        if (deleted)
-                                        {
-                                            DGVMainPersonenFremd.ClearSelection();
-                                            RemoveWindowHistoryEntries(records);
-                                        }
-                                        Cursor.Current = Cursors.Default;
-                                        InformDeletionResult(deleted);
-                                        cleanUpUsedDataSets();
-                                    }
-                                    finally
-                                    {
-                                        DGVMainPersonenFremd.ResumePaint(true);
-                                        InsideDbUpdate = null;
-
-                                        UpdateOnDemandDetailDataHandler(TriggerTyp.CurrentItemChanged, RefreshData.IfNeeded, OkNavigatorDetail.SelectedPage.Name);
-                                    }
-                                }
+                                DeleteSelectedPersonen(false);
                             }
                             break;
                     }
+                }
+            }
+        }
+
+        private void DeleteSelectedPersonen(bool eigen)
+        {
+            // Grid and data set key belong together, so both follow from the one flag. Rights and
+            // confirmation are the caller's business.
+            var grid = eigen ? DGVMainPersonenEigen : DGVMainPersonenFremd;
+            var dataSetKey = eigen ? DataSetKey_PersonenEigen : DataSetKey_PersonenFremd;
+            bool standardDeleted = false;
+
+            // The lock serialises database updates, and InsideDbUpdate names the data set being
+            // changed while the delete runs. Painting is suspended so the grid does not redraw
+            // during the removal.
+            lock (InsideDbUpdateLock)
+            {
+                InsideDbUpdate = dataSetKey;
+                grid.SuspendPaint();
+
+                try
+                {
+                    // The key has to be read before the delete; only own records need it.
+                    int oldSelected = eigen ? (int)GetPrimaryKeyOfCurrentRow<TPerson>(grid).Key : -1;
+
+                    Cursor.Current = Cursors.WaitCursor;
+                    Dictionary<string, List<DataRow>> records = new Dictionary<string, List<DataRow>>();
+
+                    // DeleteRows fills records with the removed rows per key and returns a cleanup
+                    // delegate, which is invoked after the result is reported.
+                    bool deleted = DataTableTyping.AnyTable.DeleteRows(DataSetKeyToLoaderHelper[dataSetKey] as IDataBaseManager, GetDataRowsToProceed(grid, false), false, records, out DataTableTyping.AnyTable.CleanUpUsedDataSetHandler cleanUpUsedDataSets);
+                    if (deleted)
+                    {
+                        // The window history must not point at deleted rows.
+                        grid.ClearSelection();
+                        RemoveWindowHistoryEntries(records);
+                    }
+                    // The wait cursor ends before InformDeletionResult runs.
+                    Cursor.Current = Cursors.Default;
+                    InformDeletionResult(deleted);
+                    cleanUpUsedDataSets();
+
+                    // Stays false when nothing was deleted or an exception left the try block.
+                    standardDeleted = eigen && deleted
+                        && (int)SettingsManager.GetSetting(SettingsManager.GlobalSetting.EigeneEntityID) == oldSelected;
+                }
+                finally
+                {
+                    // Runs even when DeleteRows throws.
+                    grid.ResumePaint(true);
+                    InsideDbUpdate = null;
+
+                    UpdateOnDemandDetailDataHandler(TriggerTyp.CurrentItemChanged, RefreshData.IfNeeded, OkNavigatorDetail.SelectedPage.Name);
+                }
+
+                // The standard own record is gone, so a new standard has to be set.
+                if (standardDeleted)
+                {
+                    CmdSetEigenAsStandard_Execute(null, null);
                 }
             }
         }
